The camera settings panel has two delete handlers, one for a make and one for a model, and they are near copies of each other. Each spells out the same failure message and the same clean-up after a successful delete. The link text in those messages is also typed again where link clicks are recognised, so a correction in one place can silently break the jump to the diagnosis panel. The shared delete behaviour and the link text should each be stated once. Users must notice nothing: message wording, titles, buttons, icons and the reload after deletion stay exactly as they are.

BtnDeleteCameraMarkeClick and BtnDeleteCameraModellClick do the same job on two different things. Each asks Core to delete the selected text. If Core answers false, each shows a message box with an OK button and the Asterisk icon, then returns. If Core answers true, each empties _txtBrenneitenverlaengerung and calls ReloadFromDatabase. Only four things really differ: which Core method runs, the first sentence of the message, the words leading into the link, and the title.

The link text is the more fragile part. "Diagnose und Protokollierung" is passed to XMessageBox.UserLink in both handlers, and OnMessageBoxLinkClicked compares the incoming address with a third copy of the same literal. Nothing ties the three together. If someone rewords the text in the model message only, that link still looks right, but the comparison presumably fails, so the result is not set to No and the user is not taken to the settings panel. The compiler says nothing about it.

I want one private constant for the link text and one private method, FinishDelete, for everything that happens once Core has answered. The constant, DiagnoseLinkText, sits with the fields, and both the click handler and the message builder use it. After that the text that is shown and the text that is recognised cannot drift apart inside this class.

FinishDelete takes the outcome as a bool rather than a delegate that performs the delete. A delegate would pull the Core call into the shared method too, but it would only hide a single readable line. With the bool, each click handler still plainly says Core.DeleteMarke or Core.DeleteModell with its own combo box text, and the remark that only the model text is passed, not the make, stays next to the call it explains. The argument is evaluated before FinishDelete is entered, so the delete still comes first and the message or the reload follows.

The two messages are not quite identical, and that decides the parameters. The make message continues after the blank line with "Bitte prüfen Sie mit ", while the model message has "bitte prüfen Sie mit " in lower case. It is tempting to level this out and drop a parameter, but that would change a text users see, and this work is meant to change none. So the opening words go in as their own argument, hint, beside problem and title. If somebody later decides the lower case is a slip, it can be put right in one argument.

Take a failed delete of a make "A". Today the handler builds "Die Marke konnte nicht gelöscht werden.", two line breaks, "Bitte prüfen Sie mit ", the link, " die aufgetretenen Probleme ", a line break and "und versuchen es erneut.", under the title "Marke nicht gelöscht". With FinishDelete, problem, hint and title carry the three make-specific pieces, and the rest is joined in the same order, so the resulting string is character for character the same. The early return stays, so the factor box and the lists are left alone after a failure.

Take a successful delete of a model "B". Today DeleteModell returns true, the if block is skipped, the box becomes empty and the lists reload. Under the new lines FinishDelete receives true, skips the message and performs the same two steps in the same order. XMessageBox.UserLink is still called only on the failing path, because FinishDelete builds the link itself rather than receiving it ready made.

I considered moving the clearing of the box into ReloadFromDatabase, which would shorten things further. Its summary states on purpose that the text box is not touched there, and the method probably has callers besides the delete handlers, for which an emptied box would be new behaviour. So the clearing stays outside. That summary does say that the delete handlers clear the box themselves, which stops being accurate once FinishDelete does it, so the sentence has to name FinishDelete instead.

One small difference remains, in the trace. The handlers wrap their bodies in a tracer from Logger, and I follow that habit in FinishDelete, so a delete probably produces one more nested trace entry. That matches how the class treats its other helpers and shows nothing to the user. Outside the class nothing moves: DlgCfgManager creates the panel through its parameterless constructor, and both new members are private.

A test should pin the four outcomes: make and model, each with success and failure. On failure it should compare the full message and title, including the upper and lower case of "Bitte", and check that the factor text survives. On success it should check that the box is empty and no message appears. A further check belongs to the link: the address from either message has to lead OnMessageBoxLinkClicked to set DialogResult.No, while any other address leaves the result untouched. Core and XMessageBox are called statically here, so this probably means checking by hand unless they can be substituted.

@@ -35,6 +35,11 @@
         /// enabled.
         /// </summary>
         private string _currentVal;
+        /// <summary>
+        /// Link text shown in both delete error messages; OnMessageBoxLinkClicked recognises the
+        /// link by this same text.
+        /// </summary>
+        private const string DiagnoseLinkText = "Diagnose und Protokollierung";
 
         public DlgCamera()
         {
@@ -89,7 +94,7 @@
         /// </summary>
         private static void OnMessageBoxLinkClicked(string address, XMessageBox.MessageBoxLinkClickedEventArgs eventArgs)
         {
-            if (address == "Diagnose und Protokollierung")
+            if (address == DiagnoseLinkText)
             {
                 eventArgs.Result = DialogResult.No;
 
@@ -114,7 +119,7 @@
         /// <summary>
         /// Resets both combo boxes: makes come fresh from Core.CameraMakes, and the model list is
         /// left with only the empty placeholder at index 0, which the make handler relies on. The
-        /// text box is not touched here, so the delete handlers clear it themselves.
+        /// text box is not touched here, so FinishDelete clears it after a successful delete.
         /// </summary>
         private void ReloadFromDatabase()
         {
@@ -287,33 +292,42 @@
         {
             using (LogManager.GetTracer(Logger))
             {
+                FinishDelete(Core.DeleteMarke(_cbKameraMarke.Text),
+                             @"Die Marke konnte nicht gelöscht werden.",
+                             @"Bitte prüfen Sie mit ",
+                             @"Marke nicht gelöscht");
+            }
+        }
+
+        private void BtnDeleteCameraModellClick(object sender, EventArgs e)
+        {
+            using (LogManager.GetTracer(Logger))
+            {
+                // Only the model text is passed, not the selected make.
+                FinishDelete(Core.DeleteModell(_cbKameraModell.Text),
+                             @"Das Modell konnte nicht gelöscht werden.",
+                             @"bitte prüfen Sie mit ",
+                             @"Modell nicht gelöscht");
+            }
+        }
+
+        /// <summary>
+        /// Common end of both delete handlers. After a successful delete it clears the factor and
+        /// reloads the lists; otherwise it shows problem, then hint followed by the diagnosis link,
+        /// under the given title.
+        /// </summary>
+        private void FinishDelete(bool deleted, string problem, string hint, string title)
+        {
+            using (LogManager.GetTracer(Logger))
+            {
                 // On failure, the message links to the diagnosis panel through
                 // OnMessageBoxLinkClicked, and the current selection is left as it is.
-                if (!Core.DeleteMarke(_cbKameraMarke.Text))
-                {
-                    XMessageBox.Show(@"Die Marke konnte nicht gelöscht werden." + Environment.NewLine + Environment.NewLine +
-                                     @"Bitte prüfen Sie mit " + XMessageBox.UserLink("Diagnose und Protokollierung") +
+                if (!deleted)
+                {
+                    XMessageBox.Show(problem + Environment.NewLine + Environment.NewLine +
+                                     hint + XMessageBox.UserLink(DiagnoseLinkText) +
                                      @" die aufgetretenen Probleme " + Environment.NewLine + @"und versuchen es erneut.",
-                                     @"Marke nicht gelöscht",
-                                     MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
-                    return;
-                }
-                _txtBrenneitenverlaengerung.Text = string.Empty;
-                ReloadFromDatabase();
-            }
-        }
-
-        private void BtnDeleteCameraModellClick(object sender, EventArgs e)
-        {
-            using (LogManager.GetTracer(Logger))
-            {
-                // Only the model text is passed, not the selected make.
-                if (!Core.DeleteModell(_cbKameraModell.Text))
-                {
-                    XMessageBox.Show(@"Das Modell konnte nicht gelöscht werden." + Environment.NewLine + Environment.NewLine +
-                                     @"bitte prüfen Sie mit " + XMessageBox.UserLink("Diagnose und Protokollierung") +
-                                     @" die aufgetretenen Probleme " + Environment.NewLine + @"und versuchen es erneut.",
-                                     @"Modell nicht gelöscht",
+                                     title,
                                      MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
                     return;
                 }
